Every file the merge tests build comes from the paid-file helper, and its salarié always has the same NIR. A merge of two such files therefore only ever meets salariés that match, so nothing checks that salariés with different NIRs stay apart with their own pay. Likewise, the delayed-group merge is only tested with one unmatched contract, and that case has to be built by hand. The helper should let a test choose the salarié's NIR. New cases should cover salariés that do not match in a merge and several unmatched delayed contracts.

Paid builds the starting file for every merge test. It sets the editor, the établissement code 00011, one salarié named DUPONT with S21.G00.30.001 fixed to "1800575123456", and one pay of the given amount. The only things a caller can vary are the editor and the amount. So whenever two Paid files meet in a merge, their salariés are the same person.

That is exactly what MergeKeepsFirstMatchesKeysSumsAndRefusesAnotherNorme relies on. Merging a (1000) with b (500.50) gives one établissement 00011, and the comment and assertion show the pays summing to "1500.50". The merger must have decided the two salariés were one before summing. Nothing shows what happens when they are not one. The merger probably matches salariés on S21.G00.30.001, just as MergeDelayed matches the contract's salarié on that rubrique. A bug that merged every salarié of an établissement into the first one would pass the whole suite today.

MergeDelayedBringsDelayedGroupsUnderTheirMatch shows the same gap from the other side. To get a salarié the target lacks, it builds a second one by hand with AddSalarie, a name "PARTI" and the literal "2900175123456". The target is then another Paid file that again carries "1800575123456". The one unmatched case is a single contract, and the assertion is errs.Single(). Whether each unmatched contract produces its own error, or all of them together produce one, is not pinned down.

The smallest useful option is a third parameter on Paid for the NIR, defaulting to today's value. Every existing call keeps building the same file because the default equals the old literal. Paid is private to this class, so no other file depends on its signature. I also considered a name parameter, since both salariés would otherwise be called DUPONT. I want them to share the name, though. If the merger matched on the name, or on nothing at all, a test where only the NIR differs would catch it. A test where both differed would not.

To avoid repeating the NIRs as bare strings, I give them two private constants, Nir and OtherNir. Nir becomes the default of the new parameter. C# accepts a const as an optional parameter default, and a literal would only duplicate the value. OtherNir takes the value the MergeDelayed test already uses for PARTI, so that test and the new ones speak of the same second salarié. The MergeDelayed assertion that compares the moved contract's parent with "1800575123456" then reads Nir. The foreach that sets PARTI's S21.G00.30.001 reads OtherNir. Both changes are pure renames with the same values, so that test checks exactly what it checked before.

The first new case merges Paid("EDITEUR", "1000") with Paid("EDITEUR", "500.50", OtherNir) under a.NormeFile. Today that second file can only be written by setting the salarié's S21.G00.30.001 again after Paid returns, or by copying the body of Paid. With the option, the expected result is one établissement 00011, because both files carry that code and the existing test shows établissements are matched on S21.G00.11.001. Under it there should be two S21.G00.30 groups, in file order, with S21.G00.30.001 values Nir then OtherNir. There should be two S21.G00.51 groups whose amounts stay "1000" and "500.50" rather than becoming "1500.50". I check that both salariés have the single établissement as Parent. That rules out a merger that appended the second salarié under a duplicated établissement.

The same case uses the same editor, "EDITEUR", in both files. So the envoi group should gain no message, and I assert that its Messages are empty. This complements the existing test, which shows that a differing editor produces one message with a precise text. Together they say a message appears only when values really disagree. I use Select over GetSousGroupes for the sequences, as the existing merge test does for the établissement codes, so that order is part of the check.

The second new case is for MergeDelayed. The source is a Paid file whose only salarié gets two delayed S21.G00.40 contracts, with S21.G00.40.007 set to "01" and "02". The target is Paid("EDITEUR", "2000", OtherNir), so its only salarié has the other NIR and neither contract has a match. I expect the target to hold no S21.G00.40 at all afterwards. I expect errs to hold two errors, both titled S21.G00.40. That is the per-contract reporting the existing test implies with its one error, now shown for more than one. I also expect the target's salarié to still read OtherNir and its pay to still be "2000".

Getting the source's salarié relies on GetSousGroupes("S21.G00.30").Single(). That is fine because Paid adds exactly one salarié. It follows the same pattern the file already uses for "S21.G00.11". The Value helper works for reading the target's S21.G00.30.001 for the same reason: that group occurs once. Its comment warns that it throws otherwise. I chain SetDelayed(true) on the result of Set, exactly as the existing MergeDelayed test does, so no new API is involved.

For the error assertion I compare the titles as a sequence of two equal strings rather than checking Count and then one title. If the merge reported one error and some unrelated second error, a count check would still pass. Comparing the titles does not. ErrorCollection is already enumerated with Single in this file, so Select over it is the same kind of use.

Several edge cases need care. The defaulted parameter must not change the file for current callers, and it does not, since the value passed to Set is the same string. The MergeKeepsFirst test's comment about 00011 and sums stays true because both of its Paid calls still use the default. In the new merge case the two salariés share the name DUPONT. If the merger probably keys on something else, such as the name, this test fails loudly, which is the point. In the MergeDelayed case the amount in the source, 1000, must not leak into the target's 2000. The existing test pins that down for a matched contract, and the new one repeats it for the unmatched path.

Two comments must follow. The file header says Paid builds "the small paid file that the merge tests start from". It gains a clause saying the salarié's NIR is Nir unless another is given, so merges can meet salariés that do not match. Paid's summary gets the same statement. The MergeDelayed comment about the target lacking the second salarié stays accurate, because OtherNir is only a name for the value it already describes.

Nothing else in the file needs to move. Find, Merge, Upgraded and the replace-rule test are untouched, and no check is removed or loosened. The only visible difference is that Paid now accepts an optional NIR, that two named NIR constants exist, and that two new facts cover unmatched salariés in Merge and several unmatched contracts in MergeDelayed.

@@ -2,8 +2,9 @@
  * Covers operations on a whole Fichier: finding text, merging files, moving a file to another
  * norme, applying replace rules and merging delayed groups. Find and Merge wrap the asynchronous
  * FindEngine and Merger and wait up to ten seconds for their end events. Paid builds the small
- * paid file that the merge tests start from. Upgraded builds a second norme that differs by its
- * name and one rubrique.
+ * paid file that the merge tests start from; its salarié has the NIR Nir unless another one is
+ * given, so that merges can meet salariés that do not match. Upgraded builds a second norme that
+ * differs by its name and one rubrique.
  */
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,16 @@
 {
     public class FindMergeTests
     {
+        /// <summary>
+        /// The salarié's S21.G00.30.001 in every Paid file unless another one is given.
+        /// </summary>
+        private const string Nir = "1800575123456";
+
+        /// <summary>
+        /// A second NIR, for a salarié that never matches the one Paid builds by default.
+        /// </summary>
+        private const string OtherNir = "2900175123456";
+
         /// <summary>
         /// Returns the group so that calls can be chained, as Paid does when filling one pay group.
         /// </summary>
@@ -80,14 +91,16 @@
         }
 
         /// <summary>
-        /// One file with the établissement 00011, a salarié and his pay of the given amount.
-        /// </summary>
-        private static Fichier Paid(string editeur, string montant)
+        /// One file with the établissement 00011, a salarié and his pay of the given amount. The
+        /// salarié's S21.G00.30.001 is Nir unless another one is given, so that two files can hold
+        /// salariés that a merge tells apart.
+        /// </summary>
+        private static Fichier Paid(string editeur, string montant, string nir = Nir)
         {
             Fichier f = DatabaseTests.NewFile();
             Set(f.SousGroupes[0], "S10.G00.00.002", editeur);
             SousGroupe etablissement = Set(f.GetSousGroupes("S21.G00.11").Single(), "S21.G00.11.001", "00011");
-            SousGroupe salarie = Set(DatabaseTests.AddSalarie(etablissement, "DUPONT"), "S21.G00.30.001", "1800575123456");
+            SousGroupe salarie = Set(DatabaseTests.AddSalarie(etablissement, "DUPONT"), "S21.G00.30.001", nir);
             SousGroupe paie = Set(salarie.AddSousGroupe("S21.G00.51"), "S21.G00.51.001", "2024-01-01");
             Set(Set(paie, "S21.G00.51.011", "001"), "S21.G00.51.013", montant);
             return f;
@@ -136,6 +149,23 @@
         }
 
         [Fact]
+        public void MergeKeepsSalariesWithAnotherNirApart()
+        {
+            Fichier a = Paid("EDITEUR", "1000");
+            Fichier b = Paid("EDITEUR", "500.50", OtherNir);
+
+            // Both files hold the établissement 00011, so it becomes one. Their salariés share the
+            // name DUPONT but differ by S21.G00.30.001, so both stay under it, in file order, each
+            // with his own pay: nothing is summed. The editors agree, so no message is added.
+            Fichier merged = Merge(a.NormeFile, a, b);
+            SousGroupe etablissement = merged.GetSousGroupes("S21.G00.11").Single();
+            Assert.Equal(new[] { Nir, OtherNir }, merged.GetSousGroupes("S21.G00.30").Select(sg => sg.GetRubrique("S21.G00.30.001").Value));
+            Assert.All(merged.GetSousGroupes("S21.G00.30"), sg => Assert.Same(etablissement, sg.Parent));
+            Assert.Equal(new[] { "1000", "500.50" }, merged.GetSousGroupes("S21.G00.51").Select(sg => sg.GetRubrique("S21.G00.51.013").Value));
+            Assert.Empty(merged.SousGroupes[0].Messages);
+        }
+
+        [Fact]
         public void SetNormeKeepsTheDataTheNewNormeHolds()
         {
             Fichier f = DatabaseTests.NewFile();
@@ -180,7 +210,7 @@
             SousGroupe etablissement = source.GetSousGroupes("S21.G00.11").Single();
             // Each of two salariés gets a delayed contract. The target also holds the first
             // salarié's S21.G00.30.001 but lacks the second.
-            foreach (SousGroupe salarie in new[] { etablissement.SousGroupes[0], Set(DatabaseTests.AddSalarie(etablissement, "PARTI"), "S21.G00.30.001", "2900175123456") })
+            foreach (SousGroupe salarie in new[] { etablissement.SousGroupes[0], Set(DatabaseTests.AddSalarie(etablissement, "PARTI"), "S21.G00.30.001", OtherNir) })
                 Set(salarie.AddSousGroupe("S21.G00.40"), "S21.G00.40.007", "01").SetDelayed(true);
             Fichier target = Paid("EDITEUR", "2000");
             ErrorCollection errs = new ErrorCollection();
@@ -190,11 +220,32 @@
             target.MergeDelayed(source, errs);
 
             SousGroupe contrat = target.GetSousGroupes("S21.G00.40").Single();
-            Assert.Equal("1800575123456", contrat.Parent.GetRubrique("S21.G00.30.001").Value);
+            Assert.Equal(Nir, contrat.Parent.GetRubrique("S21.G00.30.001").Value);
             Assert.False(contrat.Delayed);
             Assert.Equal("01", contrat.GetRubrique("S21.G00.40.007").Value);
             Assert.Equal("S21.G00.40", errs.Single().Title);
             Assert.Equal("2000", Value(target, "S21.G00.51", "S21.G00.51.013"));
         }
+
+        [Fact]
+        public void MergeDelayedReportsEachContractWithoutMatch()
+        {
+            Fichier source = Paid("EDITEUR", "1000");
+            SousGroupe salarie = source.GetSousGroupes("S21.G00.30").Single();
+            // Two delayed contracts under the source's only salarié. The target's salarié has
+            // another S21.G00.30.001, so neither contract has a place there.
+            foreach (string nature in new[] { "01", "02" })
+                Set(salarie.AddSousGroupe("S21.G00.40"), "S21.G00.40.007", nature).SetDelayed(true);
+            Fichier target = Paid("EDITEUR", "2000", OtherNir);
+            ErrorCollection errs = new ErrorCollection();
+            // Each unmatched contract gives its own error titled S21.G00.40 and none is moved. The
+            // target's salarié and pay stay as they were.
+            target.MergeDelayed(source, errs);
+
+            Assert.Empty(target.GetSousGroupes("S21.G00.40"));
+            Assert.Equal(new[] { "S21.G00.40", "S21.G00.40" }, errs.Select(e => e.Title));
+            Assert.Equal(OtherNir, Value(target, "S21.G00.30", "S21.G00.30.001"));
+            Assert.Equal("2000", Value(target, "S21.G00.51", "S21.G00.51.013"));
+        }
     }
 }
